When Excel answers that it is busy, the message filter asks for another attempt every 100 ms and never stops. If Excel sits behind an open dialog or has hung, the export waits forever and the user gets no error.

Code that sets up the filter should be able to state how long, in milliseconds, a busy call may be retried before it is cancelled. After a failed call it should also be able to tell whether that limit was the reason. A negative limit with no meaning should be refused. Anyone who sets no limit must keep today's endless retrying.

The weakness sits in RetryRejectedCall. COM calls it whenever the server turns a call away, and it passes the elapsed time and the kind of rejection. The present code looks only at the kind. Anything other than SERVERCALL_RETRYLATER gets -1, which cancels the call, and everything else gets 100, which tells COM to try again after that many milliseconds. The dwTickCount argument is never read, so nothing ever ends the retrying except Excel becoming free.

For a short recalculation that is the right behaviour. For an Excel that shows a modal dialog nobody can reach, or that has stopped working while still refusing calls as busy, it means the calling thread never gets control back. No exception arises, because from the point of view of COM the call is still being attempted.

The information needed for a limit is already handed over. COM reports in dwTickCount how many milliseconds have passed since the call was first made, so I need no clock or start time of my own. That matters because one filter serves many calls in succession: a stopwatch in the instance would have to be reset for each of them, and the filter is only told about calls that are rejected. Comparing the argument with a configured maximum gives every call its own full allowance.

The limit belongs in the constructor, since the filter starts working as soon as it is registered there. ExcelOpener creates the filter with no arguments, so that form has to stay and mean what it means now. I let it delegate to a new constructor that takes busyTimeout, passing WAIT_WITHOUT_LIMIT, which is -1. I considered choosing a generous default limit instead, but any figure would turn some slow export that succeeds today into a failure, and that decision should lie with the code that knows the workload.

Zero is a sensible value and means that a busy call is cancelled at its first rejection, because an elapsed time of 0 already reaches the limit. Other negative numbers have no meaning, and accepting them would cancel every busy call at once without saying why, so they raise ArgumentOutOfRangeException. There is a trap here: .NET finalizes an object even when its constructor throws, and this class treats an instance as having something to put back unless it counts as disposed. The finalizer would then probably try to restore a filter that was never replaced. I therefore mark the instance as disposed before throwing, and I do the check before anything is registered.

The next question is what to return as the limit comes close. It is tempting to return the remaining time, say 40, so that the last attempt lands exactly on the limit. COM, however, treats return values from 0 to 99 as a request to retry immediately, so a shrinking delay would become a tight loop for the final stretch. I keep returning 100 and accept that a call may run over the limit by roughly one delay. The constructor's description says that the limit is checked only when a call is rejected, so nobody should read it as an exact deadline.

Some example values make the difference plain. Take a busy rejection with dwRejectType 2 and dwTickCount 30000. The present lines return 100, and they would return 100 for 3000000 as well. With a busyTimeout of 30000 the new lines return -1, while at 29950 they still return 100. With no limit given, both tick counts return 100 as before. A rejection of type 1 returns -1 in every case, whatever the limit.

Cancelling on its own leaves the caller slightly in the dark, because a call refused outright and a call given up on after waiting both come back as a rejected COM call. A message such as "Excel is still busy, close any open dialog" only suits the second. So I add a read-only property, BusyTimeoutExpired, which is set when the limit ends a call and cleared each time another rejection arrives. A call that succeeds at the first attempt never reaches this method, so the value can be left over from an earlier call. It is meaningful right after a failure, and its description has to say so.

The interface declarations stay untouched, since COM depends on their layout and the property is only of interest to .NET code. The description of RetryRejectedCall currently promises retrying for as long as Excel stays busy, which is no longer true once a limit is set, so it has to change too. MessagePending also receives a tick count, but it concerns calls that were accepted and are still running. Aborting those is a different and riskier matter, and I leave it alone.

Tests can call RetryRejectedCall through the IMessageFilter interface without Excel. They should pin down the values just below and exactly at the limit, a limit of zero, the unlimited default with a very large tick count, and an outright rejection that leaves BusyTimeoutExpired false, including after an earlier expiry. One more should check that -2 is refused while -1 is accepted. On Windows the thread constructing the filter must be single-threaded apartment, or registration fails before any of this is reached.

@@ -52,6 +52,11 @@
 	    private const int SERVERCALL_ISHANDLED = 0;
 	    private const int PENDINGMSG_WAITNOPROCESS = 2;
 	    private const int SERVERCALL_RETRYLATER = 2;
+
+	    /// <summary>
+	    /// Busy timeout that lets a busy call be retried until the server accepts it.
+	    /// </summary>
+	    internal const int WAIT_WITHOUT_LIMIT = -1;
 	
     	/// <summary>
     	/// Registration applies only to the calling thread and fails on a thread that is not
@@ -64,9 +69,31 @@
 
 	    private bool disposed;
 	    private IMessageFilter oldFilter;
+	    private readonly int busyTimeout;
+	    private bool busyTimeoutExpired;
 
-	    internal MessageFilter()
+	    internal MessageFilter() : this(WAIT_WITHOUT_LIMIT)
 	    {
+	    }
+
+	    /// <summary>
+	    /// busyTimeout is the time in milliseconds for which a single busy call is retried before
+	    /// it is cancelled; 0 cancels at the first rejection, WAIT_WITHOUT_LIMIT never gives up.
+	    /// The limit is only checked when a call is rejected, so it can be overrun by about one
+	    /// retry delay.
+	    /// </summary>
+	    internal MessageFilter(int busyTimeout)
+	    {
+		    if (busyTimeout < 0 && busyTimeout != WAIT_WITHOUT_LIMIT) {
+			    // The finalizer runs even if the constructor throws. Nothing has been
+			    // registered yet, so there must be nothing to put back.
+			    this.disposed = true;
+			    throw new ArgumentOutOfRangeException("busyTimeout",
+				    "The busy timeout must be 0 or more, or " +
+				    "WAIT_WITHOUT_LIMIT.");
+		    }
+
+		    this.busyTimeout = busyTimeout;
 		    this.disposed = false;
 
 		    // Without COM (Mono on Linux) there is no message filter to register; the instance
@@ -107,6 +134,16 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// True if the most recently rejected call was cancelled because the server stayed busy for
+	    /// the whole busy timeout. Only meaningful right after a call has failed: a call that is
+	    /// accepted at once does not reset it.
+	    /// </summary>
+	    internal bool BusyTimeoutExpired
+	    {
+		    get { return this.busyTimeoutExpired; }
+	    }
+
 	    // IOleMessageFilter methods
 	    int IMessageFilter.HandleInComingCall(int dwCallType,
 		    IntPtr threadIdCaller, int dwTickCount,
@@ -118,16 +155,29 @@
 
 	    /// <summary>
 	    /// Values of 0 or more mean retry. A call the server rejects outright is cancelled; a busy
-	    /// Excel call is retried every 100 ms for as long as it stays busy.
+	    /// Excel call is retried every 100 ms until it is accepted or the busy timeout, if one was
+	    /// given, has run out.
 	    /// </summary>
 	    int IMessageFilter.RetryRejectedCall(IntPtr threadIDCallee,
 		    int dwTickCount, int dwRejectType)
 	    {
 		    // Return value is a delay in milliseconds after which
 		    // COM retries the rejected call; -1 cancels it.
+		    this.busyTimeoutExpired = false;
 		    if (dwRejectType != SERVERCALL_RETRYLATER) {
 			    return -1;
 		    }
+
+		    // dwTickCount is the time in milliseconds since the call
+		    // was first made, so each call gets the full timeout.
+		    if (this.busyTimeout != WAIT_WITHOUT_LIMIT &&
+			    dwTickCount >= this.busyTimeout) {
+			    this.busyTimeoutExpired = true;
+			    return -1;
+		    }
+
+		    // Not shortened near the timeout: COM retries at once,
+		    // without any delay, for values below 100.
 		    return 100;
 	    }
 
